Running a program through Execute with its standard output redirected captures that output but never reads it. The user sees nothing, the step cannot get at the text, and a program that writes a lot blocks on the full pipe, so a waiting wizard never gets past it. While Execute waits for such a program, its output should appear in the information box below the step's messages as it arrives, and survive a refresh of the form. Afterwards the step should find the whole text in LastOutput. A redirected program that is not waited for must not block either.

When bRedirectStdOut is set, Execute turns on RedirectStandardOutput and CreateNoWindow, starts the process and goes straight to the loop that polls HasExited. Nothing in between touches the redirected stream. The process object is a local variable and the method returns only a bool, so no caller can read the stream either. Redirecting therefore amounts to hiding the program and losing what it says.

Losing the text is the milder half. A redirected stream is a pipe with a small buffer, and a program that writes more than fits blocks until somebody reads. With bWait set, the loop waits for an exit that cannot come. The window still reacts, because MsgYield pumps messages, but the step that called Execute never gets its answer.

Take a step whose messages are "Bitte warten" and a program that prints "Kopiere 1" and "Kopiere 2" and then ends. Today the information box keeps saying "Bitte warten", Execute returns true and the two lines are gone. If the same program prints a megabyte of such lines, it stalls once the pipe is full, HasExited stays false and Execute does not return at all.

With the new code the small example makes the box read "Bitte warten", "Kopiere 1" and "Kopiere 2" on three lines while the program runs, and LastOutput then holds the two program lines, each with its line break. The megabyte case drains continuously, so the program reaches its end and Execute returns true.

The simplest idea would be to call ReadToEnd on the stream before the loop. That cures the blocking but freezes the form for as long as the program runs, which defeats the purpose of polling with MsgYield. I use BeginOutputReadLine instead: the framework reads in the background and hands over one line at a time, and the existing style of polling can stay.

Those lines arrive on a thread pool thread, which must not touch a text box. Setting the form as the SynchronizingObject would marshal each call, but then the reader depends on the form's thread for every line, and on the form still existing. I prefer a small collector, ProgramOutput, that only appends under a lock. The waiting loop runs on the form's thread anyway, so it fetches whatever is new after each MsgYield and appends it to the box.

The collector belongs to one call of Execute and is not shared by the form. The reason is re-entrancy: since messages are pumped during the wait, the user can click a button and a step may well call Execute again before the first call is finished. With separate collectors the two outputs cannot mix inside LastOutput. The form only remembers which collector is being waited for, and WaitWithOutput restores the outer one in a finally block when an inner run ends.

The form remembers it for the sake of UpdateControls. According to the header comment that method copies the step's title, messages and button states onto the form, so a refresh in the middle of a run would wipe out the output shown so far. After both branches UpdateControls now calls ShowOutput with bAll set, which puts the complete text of the current run back. The constructor calls UpdateControls as well; at that point no program is running, the collector is null and the call does nothing. Once a run is over, the next refresh shows only the messages again, and a step that wants to keep the text has LastOutput for that.

The end of the run needs care. HasExited can become true while the last lines are still on their way, so returning at once would sometimes cut them off. The framework signals the end of the stream with a null line, and I wait for that. WaitForExit without a timeout would do something similar, but it blocks the form's thread.

That signal may never come if the program leaves a background process behind that inherited the output. Today Execute returns in such a case as soon as the program itself has exited, and that must not turn into an endless wait. So the wait after the exit is limited to two seconds, with messages still being pumped. Then I detach the handler, so LastOutput is fixed and the collector stops growing, while the background reader goes on emptying the pipe. A caller can notice this as a slightly later return, and I put it in the comment on Execute.

For a redirected program without bWait there is no loop to show anything. There I start the reading without attaching a handler, so the lines are read and dropped, the program does not stall, and a long-running one does not fill memory with text nobody asked for. LastOutput is emptied before every redirected start, so after an unwaited run or a failed start a step does not mistake older text for the current one. Calls without redirection leave it alone.

Two display details remain. The step's messages may or may not end in a line break, so ShowOutput inserts one only when the box has text that does not end in a newline; the comparison is ordinal so that it does not depend on culture rules. And the user can close the form while the loop is running, in which case appending to a disposed text box would throw and end in the message box of the catch block. ShowOutput returns early then. I assume textBoxInfo is an ordinary multi-line text box, which still has to be checked in the designer.

I leave standard error as it is. The parameter speaks only of standard output, and mixing in a second stream would change what LastOutput means. The signature of Execute, its return value and its failure message also stay, as does the plain loop, which serves programs that are not redirected and finds a redirected one already finished.

A test should pin down a few cases: a program with two lines gives exactly those lines in LastOutput and below the messages; one writing far more than a pipe holds returns, both with and without bWait; a call to UpdateControls during the run keeps the earlier lines; a program that leaves a child holding the output returns after about two seconds; and a failed start leaves LastOutput empty and returns false. A run without redirection should leave both the box and LastOutput untouched.

@@ -2,18 +2,64 @@
  * Handles the wizard window's events and gives steps some helpers. The three buttons forward their
  * clicks to the step in Settings.CurrentStep, and UpdateControls copies that step's title,
  * messages and button states back onto the form. Execute starts a program and can wait for it
- * while still pumping window messages through MsgYield. GetProgFromCommandLine and
+ * while still pumping window messages through MsgYield; redirected output appears in the
+ * information box meanwhile and is kept in LastOutput. GetProgFromCommandLine and
  * GetArgsFromCommandLine split a command line into the program and its arguments.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace privoNix
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Collects what one program writes. Add runs on a thread pool thread while the form's
+        /// thread calls Take, so both lock the text.
+        /// </summary>
+        private class ProgramOutput
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private int nTaken = 0;
+            public volatile bool bEnded = false;
+
+            public void Add(object sender, DataReceivedEventArgs e)
+            {
+                // A null line marks the end of the output.
+                if (e.Data == null)
+                {
+                    bEnded = true;
+                    return;
+                }
+                lock (text)
+                {
+                    text.AppendLine(e.Data);
+                }
+            }
+
+            public string Take(bool bAll)
+            {
+                lock (text)
+                {
+                    int nStart = bAll ? 0 : nTaken;
+                    nTaken = text.Length;
+                    return text.ToString(nStart, nTaken - nStart);
+                }
+            }
+        }
+
+        // The redirected program Execute is waiting for, null when there is none.
+        private ProgramOutput runningOutput = null;
+
+        /// <summary>
+        /// The whole output of the last redirected program that Execute waited for. Each
+        /// redirected start empties it first; it is null before the first one.
+        /// </summary>
+        public string LastOutput { get; private set; }
+
         private void MainForm_Shown(object sender, EventArgs e)
         {
         }
@@ -71,10 +117,15 @@
                 buttonChange.Visible = false;
                 buttonChange.Text = "";
             }
+            // Puts back the output of a program that is still running.
+            ShowOutput(runningOutput, true);
         }
         /// <summary>
         /// Returns true once the process has started (or has exited, when bWait is set); the exit
         /// code is not checked. Any failure shows a message box and returns false.
+        /// With bRedirectStdOut and bWait the output is shown as it arrives and kept in
+        /// LastOutput; the return can then come up to two seconds after the exit. Without bWait
+        /// redirected output is read and dropped, so that the program does not block.
         /// </summary>
         public bool Execute(string bsProg, string bsArgs, string bsWorkDir, Boolean bWait, Boolean bRedirectStdOut)
         {
@@ -91,8 +142,17 @@
                 {
                     startInfo.RedirectStandardOutput = true;
                     startInfo.CreateNoWindow = true;
+                    LastOutput = "";
                 }
                 Process process = Process.Start(startInfo);
+                if (bRedirectStdOut && bWait)
+                {
+                    WaitWithOutput(process, new ProgramOutput());
+                }
+                else if (bRedirectStdOut)
+                {
+                    process.BeginOutputReadLine();
+                }
                 // Polls every millisecond and pumps messages between polls, so the window keeps
                 // responding while the process runs.
                 while (bWait && ! process.HasExited)
@@ -107,6 +167,57 @@
             }
             return false;
         }
+        private void WaitWithOutput(Process process, ProgramOutput output)
+        {
+            // The buttons work during the wait, so a step can get here again before this run ends.
+            ProgramOutput outerOutput = runningOutput;
+            runningOutput = output;
+            try
+            {
+                process.OutputDataReceived += output.Add;
+                process.BeginOutputReadLine();
+                while (!process.HasExited)
+                {
+                    MsgYield(true, 1);
+                    ShowOutput(output, false);
+                }
+                // The last lines can arrive after the exit. The wait for them is limited, because
+                // a background process left behind can keep the output open.
+                Stopwatch sinceExit = Stopwatch.StartNew();
+                while (!output.bEnded && sinceExit.ElapsedMilliseconds < 2000)
+                {
+                    MsgYield(true, 1);
+                }
+                ShowOutput(output, false);
+            }
+            finally
+            {
+                runningOutput = outerOutput;
+            }
+            process.OutputDataReceived -= output.Add;
+            LastOutput = output.Take(true);
+        }
+        /// <summary>
+        /// Appends output to the information box: all of it when bAll is set, otherwise only what
+        /// has arrived since the last call.
+        /// </summary>
+        private void ShowOutput(ProgramOutput output, bool bAll)
+        {
+            // The user can close the form while Execute is still waiting.
+            if (output == null || textBoxInfo.IsDisposed)
+            {
+                return;
+            }
+            string bsNew = output.Take(bAll);
+            if (bsNew.Length > 0)
+            {
+                if (textBoxInfo.TextLength > 0 && !textBoxInfo.Text.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    textBoxInfo.AppendText(Environment.NewLine);
+                }
+                textBoxInfo.AppendText(bsNew);
+            }
+        }
         /// <summary>
         /// The default nSleep of -1 skips sleeping; 0 still calls Thread.Sleep(0).
         /// </summary>
